Templates are filtered out once their IsDeleted flag is set, but the repository offers no way to set that flag. The only route is a full save of the whole entity. Callers need a direct, application-scoped way to soft-delete a single template by id.

Every lookup in this repository filters on IsDeleted being false. That covers the list query, FindAsync and FindByCodeAsync. Yet nothing here ever sets the flag. The only write path is SaveAsync, which maps the whole incoming item onto a fresh copy and calls Update. A caller who wants to retire a template would have to load it, flip IsDeleted and push every column back. That write path also has no notion of "only this one field".

I want a dedicated soft-delete operation that takes an id, the application id and the actor id. I considered reusing FindAsync followed by Update, but FindAsync uses AsNoTracking, so Update would mark every column modified. Instead I load the row with a tracked query. I change only IsDeleted and the two last-modified audit fields, then let SaveChangesAsync emit a narrow update. I rule out a hard Remove because the rest of the class clearly relies on soft deletion: rows stay, and are merely hidden.

The method returns a bool rather than throwing. A missing id, an already-deleted row and a row from another application all give false, and nothing is written. That makes a repeated delete harmless. It also keeps a foreign application's row untouched without revealing that the row exists. Here is an example. Template X belongs to application A. Today, unless a full save writes IsDeleted as true, FindAsync(X) still returns it. With the new method, deleting X for application A returns true, and afterwards FindAsync(X) returns null and ListAllAsync omits X. A second delete of X returns false. Deleting X on behalf of application B returns false and leaves IsDeleted false. CreatedByUserId and CreatedOnDate are not touched.

The class summary says deleted rows are excluded from every lookup. That remains true, so I only extend it to mention where the flag is set. The interface IProductTemplateRepositoryV2 probably needs the same member for callers that resolve the repository through it. That still has to be checked. A test should pin down the three false cases, the audit fields set on success, and that FindAsync no longer returns the row.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Data access for ProductTemplates. Rows with IsDeleted set are excluded from every lookup
-    /// here.
+    /// here; DeleteAsync sets that flag instead of removing the row.
     /// </summary>
     public class ProductTemplateRepositoryV2 : IProductTemplateRepositoryV2
     {
@@ -125,6 +125,26 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Soft-deletes a template by setting IsDeleted. Returns false, without writing, when the id
+        /// is unknown, already deleted or belongs to another application.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Guid id, Guid applicationId, Guid actorId)
+        {
+            var model = await _dataContext.ProductTemplates
+               .FirstOrDefaultAsync(x => x.Id == id && x.IsDeleted == false);
+            if (model == null || model.ApplicationId != applicationId)
+            {
+                return false;
+            }
+
+            model.IsDeleted = true;
+            model.LastModifiedByUserId = actorId;
+            model.LastModifiedOnDate = DateTime.UtcNow;
+            await _dataContext.SaveChangesAsync();
+            return true;
+        }
         
     }
 
